The sign-in dialog gives every caption, the remember-me box and both buttons a width chosen in advance, although their texts are looked up per language when the dialog is built. A translation that needs more room than that is cut off, and since the dialog cannot be resized, the user has no way to read the rest.

The dialog should be wide enough to show its localized captions, checkbox text and button texts in full, with the fields still lined up. Where the texts already fit, it should look exactly as it does today.

The constructor hands out positions while the texts are still resource keys. Each caption label gets 120 by 18 pixels, each field and the checkbox get 216 by 20 starting at x = 132, and the buttons are 75 wide. Only at the end does Utils.LocalizeControls run with the "res_" prefix, which presumably swaps the keys for the translated strings. Nothing looks at widths after that, so the layout depends on every translation fitting numbers picked beforehand.

When a text does not fit, it is lost. A caption wider than 120 pixels wraps into a second line that an 18 pixel high label has no room for. The checkbox has the same trouble at 216 by 20, and a button at 75 by 23. The form uses FormBorderStyle.FixedDialog, so the user cannot drag it wider either.

The cause is order as much as the numbers, so simply raising 120 and 216 is not a good answer: it makes the dialog wider for everyone and still guesses. I want to measure after localization and place the controls then. Label has PreferredWidth, and the checkbox and buttons answer GetPreferredSize, so Windows Forms already supplies the measurements. A TableLayoutPanel with automatic sizing is the other obvious route, but it puts the controls one level down, and whether LocalizeControls and the test helper that answers this dialog walk into nested containers would still have to be checked. Keeping all controls directly on the form avoids that question.

The measured widths work against minimums equal to today's values. The caption column is the larger of 120 and the wider of the two captions, the field column is the larger of 216 and what the checkbox needs, and both buttons share one width of at least 75. Everything else follows from those three: fields begin 4 pixels after the caption column, the buttons are aligned to the right edge of the fields with 6 pixels between them, and the client area ends 8 pixels beyond that edge.

If both captions need 100 pixels and the other texts are short, the present lines put fields at 132, buttons at 192 and 273, and a client area of 356 by 129. The new arrangement gives the same numbers, because every minimum wins. If the password caption needs 190 pixels, today it still gets 120 and its end is missing. With measuring, the fields start at 202 and end at 418, the buttons sit at 262 and 343, and the client width becomes 426. The height stays 129, since the rows do not depend on text.

The row loop loses its point here. It exists to compute y for three rows and to create labels that nobody can reach afterwards, while I need both labels again once they are localized. Two label fields and plain row positions of 8, 36 and 64 say the same thing more directly. I keep the controls joining the form in the same sequence, caption before field, then checkbox, then buttons, because the default tab order comes from that sequence.

One limit remains. The buttons grow leftwards from the right edge, so at the minimum dialog width each can reach 167 pixels before the left one passes the 8 pixel margin. OK and cancel texts are very unlikely to need that, so I do not let the buttons widen the dialog. The window title is also left out of the measuring, as it belongs to the frame rather than to the controls.

ApplicationCheck creates the form, assigns Settings and later reads SignedInUser, and none of that is touched. A test should build the dialog with short texts and pin the client size at 356 by 129 and the button positions. A second one, with a long caption, should assert that the label is at least as wide as its PreferredWidth, that both text boxes share one left edge to the right of it, and that the cancel button ends level with the fields.

@@ -23,6 +23,8 @@
 	public class LoginForm : Form
 	{
 		private readonly ResourceManager _rm = Utils.GetResourceManager();
+		private readonly Label loginLabel = new Label();
+		private readonly Label passwordLabel = new Label();
 		private readonly TextBox loginTextBox = new TextBox();
 		private readonly TextBox passwordTextBox = new TextBox();
 		private readonly CheckBox rememberMeCheckBox = new CheckBox();
@@ -45,41 +47,22 @@
 
 		public LoginForm()
 		{
-			// Rows are placed 28 pixels apart starting at y = 8: name at 8, password at 36,
-			// remember-me at 64. This leaves y at 92, so the buttons go at 98 and the client
-			// height is 129.
-			int y = 8;
-			foreach( object[] row in new object[][] { new object[] { "res_login_Name", loginTextBox }, new object[] { "res_login_Password", passwordTextBox }, new object[] { null, rememberMeCheckBox } } )
-			{
-				// The checkbox row has no caption, so it gets no label. Labels sit 3 pixels lower
-				// than their control.
-				if( row[0] != null )
-				{
-					Label label = new Label();
-					label.Text = ( string )row[0];
-					label.SetBounds( 8, y + 3, 120, 18 );
-					Controls.Add( label );
-				}
-				Control control = ( Control )row[1];
-				control.SetBounds( 132, y, 216, 20 );
-				Controls.Add( control );
-				y += 28;
-			}
+			// The order in which controls are added is also the tab order.
+			loginLabel.Text = "res_login_Name";
+			passwordLabel.Text = "res_login_Password";
+			Controls.AddRange( new Control[] { loginLabel, loginTextBox, passwordLabel, passwordTextBox, rememberMeCheckBox } );
 			passwordTextBox.UseSystemPasswordChar = true;
 			rememberMeCheckBox.Text = "res_login_RememberMe";
 
 			okButton.Text = "res_ok_Button";
-			okButton.SetBounds( 192, y + 6, 75, 23 );
 			okButton.Click += new EventHandler( okButton_Click );
 			cancelButton.Text = "res_cancel_Button";
-			cancelButton.SetBounds( 273, y + 6, 75, 23 );
 			cancelButton.DialogResult = DialogResult.Cancel;
 			Controls.Add( okButton );
 			Controls.Add( cancelButton );
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Text = "res_login_Title";
-			ClientSize = new Size( 356, y + 37 );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -88,6 +71,31 @@
 			// Utils.LocalizeControls. This call therefore stays after all controls have been
 			// added.
 			Utils.LocalizeControls( this, _rm, "res_" );
+			// Measures the texts, so it has to follow the localization.
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the controls and sizes the dialog to fit the localized texts. The widths 120, 216
+		/// and 75 are minimums; a column or button grows only when its text needs more room.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int labelWidth = Math.Max( 120, Math.Max( loginLabel.PreferredWidth, passwordLabel.PreferredWidth ) );
+			int inputLeft = 8 + labelWidth + 4;
+			int inputWidth = Math.Max( 216, rememberMeCheckBox.GetPreferredSize( Size.Empty ).Width );
+			int right = inputLeft + inputWidth;
+			int buttonWidth = Math.Max( 75, Math.Max( okButton.GetPreferredSize( Size.Empty ).Width, cancelButton.GetPreferredSize( Size.Empty ).Width ) );
+
+			// Rows are 28 pixels apart. Labels sit 3 pixels lower than their control.
+			loginLabel.SetBounds( 8, 11, labelWidth, 18 );
+			loginTextBox.SetBounds( inputLeft, 8, inputWidth, 20 );
+			passwordLabel.SetBounds( 8, 39, labelWidth, 18 );
+			passwordTextBox.SetBounds( inputLeft, 36, inputWidth, 20 );
+			rememberMeCheckBox.SetBounds( inputLeft, 64, inputWidth, 20 );
+			okButton.SetBounds( right - 2 * buttonWidth - 6, 98, buttonWidth, 23 );
+			cancelButton.SetBounds( right - buttonWidth, 98, buttonWidth, 23 );
+			ClientSize = new Size( right + 8, 129 );
 		}
 
 		private void okButton_Click( object sender, EventArgs e )
